When an issuer and a subject match under X.500 name comparison but are encoded differently, for example in letter case or string type, the C509 form drops the issuer and later gives back the subject's spelling in its place. For a re-encoded X.509 certificate that alters signed content. The issuer should be omitted only when the subject reproduces it exactly; otherwise it must be kept, and an issuer that C509 cannot represent must be reported as an IOException. isSelfIssued should return true whenever the two names match, including when the issuer is written out explicitly.

createTBSCertificate decides whether to leave the issuer out by asking issuer.equals on the subject. When that says true, issuerName stays null, and the comment there says such an issuer is written as CBOR null. On the way back, toX509Certificate sees a null issuer and calls setIssuer with subject.toX500Name(). So leaving the issuer out is only safe if the subject is an exact stand-in for it.

X500Name.equals does not promise that. It is the library's name matching, which compares canonicalised attribute values, so letter case and the choice of string type do not count as differences. That is the right test for whether two names denote the same entity, but the wrong one for whether one encoding can replace another. The X.509 signature covers the issuer's bytes, so a name that merely matches gives a different TBSCertificate. The X.509 conversion probably ends in a round-trip failure for these inputs, although the C509 format can carry an explicit issuer perfectly well.

Take an issuer CN=Root and a subject CN=ROOT, both UTF8String. Under the present lines equals is true, issuerName stays null, and toX509Certificate sets the issuer to CN=ROOT, so three letters of the original issuer have changed. With the new condition the DER encodings differ, issuerName is filled from the issuer, and setIssuer gets CN=Root back. If both names are CN=Root with the same string type, the encodings are identical and the issuer is still left out, exactly as it is today.

I compare the DER encodings of the two X500Name values in a small private helper. Comparing the converted C509Name objects is another option, but I would first have to check what their equality means, and it could hide the same looseness. Catching the mismatch later and retrying with an explicit issuer would help only the X.509 route and leave native certificates with a silently altered issuer. Deciding correctly at the point of omission covers both certificate types with one rule. Encoding a name can raise an IOException, which createTBSCertificate already declares.

This has a knock-on effect on isSelfIssued, which today returns issuer == null. A certificate with CN=Root and CN=ROOT currently reports true because its issuer was dropped; once the issuer is kept, the same method would start to say false. Whether a certificate is self-issued is a question of name matching, so here X500Name.equals is the proper tool. I keep the quick answer for a null issuer and otherwise compare the two names. The consequence is that a parsed certificate whose explicit issuer matches its subject now reports true where it used to report false, and the old comment describing that has to go.

There is one more visible difference. A matching but differently encoded issuer now goes through fromX500NameChecked, where before it was skipped. If such a name cannot be converted, the caller gets an IOException instead of a certificate with the subject's name in the issuer position. I think that is the honest outcome, since the alternative is to lose the issuer without telling anyone. A null issuer passed to createTBSCertificate is still accepted and still means the subject is used.

The encoding layout itself does not move. An explicit issuer and a null one are both forms the format already has, so certificates stored earlier with a null issuer keep their meaning, and toX509Certificate needs only a more precise comment. New output differs only for names that match without being identical, where an explicit name appears in place of null.

A test should convert an X.509 certificate with issuer CN=Root and subject CN=ROOT, check that the DER from toX509Certificate equals the input, and check that isSelfIssued is true. A second case should use the same text in PrintableString and UTF8String. A plain self-signed CN=Root certificate should still omit its issuer, and a CN=Leaf certificate issued by CN=Root should still report false. A native certificate with names differing only in case should return the issuer's own spelling from getIssuer.

@@ -157,8 +157,9 @@
             global::org.bouncycastle.asn1.x509.V3TBSCertificateGenerator tbsGenerator = new global::org.bouncycastle.asn1.x509.V3TBSCertificateGenerator();
             tbsGenerator.setSerialNumber(new global::org.bouncycastle.asn1.ASN1Integer(getSerialNumber()));
             tbsGenerator.setSignature(issuerSignatureAlgorithm.toX509AlgorithmIdentifier());
-            // A null issuer means the issuer equals the subject, which mirrors how
-            // createTBSCertificate leaves out an issuer equal to the subject.
+            // A null issuer means the subject stands in for it, which mirrors how
+            // createTBSCertificate leaves out an issuer only when its DER encoding is the same as
+            // the subject's.
             tbsGenerator.setIssuer((issuer != null) ? issuer.toX500Name() : subject.toX500Name());
             tbsGenerator.setStartDate(new global::org.bouncycastle.asn1.x509.Time(toDate(notBefore), global::java.util.Locale.US));
             tbsGenerator.setEndDate(new global::org.bouncycastle.asn1.x509.Time(toDate(notAfter), global::java.util.Locale.US));
@@ -375,6 +376,17 @@
         }
 
         /// <exception cref="global::java.io.IOException"></exception>
+        private static bool hasSameEncoding(global::org.bouncycastle.asn1.x500.X500Name first, global::org.bouncycastle.asn1.x500.X500Name second)
+        {
+            // X500Name.equals is too loose for this: it matches canonical values, so names that
+            // differ in letter case or string type are equal there, although putting one in the
+            // place of the other changes the bytes that an X.509 signature covers.
+            byte[] firstEncoding = first.getEncoded("DER");
+            byte[] secondEncoding = second.getEncoded("DER");
+            return global::org.bouncycastle.util.Arrays.areEqual(firstEncoding, secondEncoding);
+        }
+
+        /// <exception cref="global::java.io.IOException"></exception>
         private static C509Name fromX500NameChecked(global::org.bouncycastle.asn1.x500.X500Name name)
         {
             try
@@ -469,9 +481,10 @@
             C509AlgorithmIdentifier subjectPublicKeyAlgorithm = C509AlgorithmIdentifier.forPublicKeyAlgorithm(subjectPublicKeyInfo.getAlgorithm());
             C509Name subjectName = fromX500NameChecked(subject);
             C509Name issuerName = null;
-            // An issuer that is null or equal to the subject is written as CBOR null;
-            // toX509Certificate rebuilds it from the subject.
-            if (issuer != null && !issuer.equals((object)subject))
+            // An issuer that is null or encoded exactly like the subject is written as CBOR null;
+            // toX509Certificate rebuilds it from the subject. An issuer that only matches the
+            // subject by name comparison is written out, so that its own form is kept.
+            if (issuer != null && !hasSameEncoding(issuer, subject))
             {
                 issuerName = fromX500NameChecked(issuer);
             }
@@ -574,9 +587,15 @@
 
         public virtual bool isSelfIssued()
         {
-            // Depends only on whether the issuer was stored as null; an explicit issuer that
-            // equals the subject returns false.
-            return issuer == null;
+            // A null issuer always means the subject.
+            if (issuer == null)
+            {
+                return true;
+            }
+            // An explicit issuer can still match the subject, for example when the two differ only
+            // in letter case or string type. X500Name.equals is the right test here, because being
+            // self-issued is about matching names and not about identical encodings.
+            return issuer.toX500Name().equals((object)subject.toX500Name());
         }
 
         public virtual long getNotBefore()
